A VD1 download waits forever if the gauge stops sending before its closing pair of 0xFF bytes, for example when the cable is pulled or the device is switched off mid-transfer. The download thread then never finishes and the port stays open. Callers should be able to set an optional idle limit, `IdleTimeout` in milliseconds, after which a silent port abandons the download with the usual serial-port error. By default it should keep waiting as it does today.

Today `AcceptSerialPort` opens the port and then spins in `while (readingFinished == false) { }`. Only `port_DataReceived` can end that loop, and it sets `readingFinished` only when the last two bytes in `buf` are 0xFF. If the stream stops short of that, nothing breaks the loop: no exception, no close, no delegate call. The thread keeps burning a core and holds the port. The `finally` block that closes the port is never reached, because control never leaves the `try`.

I want a limit on silence, not on total duration. At 600 baud a long download can legitimately take a while, so an overall cap would need to be huge to be safe and would then be useless. Measuring the gap since the last received chunk separates a slow transfer from a dead one. The limit also counts from just before `port.Open()`, so a device that never starts sending is caught too.

Because the user may need time to start transmission on the gauge, I keep the default at 0 and treat any value of 0 or less as "wait forever". `new ConnectorVD1()` callers and `ConnectorK5` then behave exactly as now. A caller opts in by setting the public `IdleTimeout` property. The timestamp lives in a `long` that the event thread writes with `Interlocked.Exchange` and the waiting thread reads with `Interlocked.Read`, since a 64-bit field is not read atomically on 32-bit runtimes. I stamp only when `bytesToRead > 0`, because a `DataReceived` event that delivers nothing should not count as activity.

On expiry the loop throws a `TimeoutException`. It falls into the existing bare `catch`, so the user sees the same `strings_Gauges.SerialPortException` message as any other port failure. The `finally` then closes the open port, and neither `accepter` nor `closeDelegate` is invoked. I considered a dedicated message, but that would need a new resource string, and the generic one already describes the situation adequately. The file header comment says the thread spins until `readingFinished` and lists the shared state, so it has to mention the timeout and `lastDataTicks`.

Two examples. With `IdleTimeout` left at 0, a gauge that sends its 4 header bytes and then goes quiet leaves the loop spinning indefinitely, both now and after the change. With `IdleTimeout = 5000` and the same stream, the last stamp is taken when the header chunk arrives. About five seconds later the difference exceeds 5000 × `TimeSpan.TicksPerMillisecond`, the exception is thrown, the error box appears and the port is closed. A normal download ending in 0xFF 0xFF still finishes through `readingFinished` regardless of the setting. A test should check three things with a fake stream that stops early: a positive timeout makes `AcceptSerialPort` return and close the port, no gauge reaches the accepter, and the default still completes the existing vd1 download unchanged.

@@ -1,10 +1,12 @@
 /*
  * Receives a download over a serial port: AcceptSerialPort opens the port, spins until the data
- * handler sets readingFinished, then builds a GaugeVD1 from the collected bytes and hands it to
- * the form through the accepter and close delegates. port_DataReceived runs on the port's event
- * thread, appends every byte to buf, works out the expected size from the header for progress
- * reports and flags the end when the data ends with two 0xFF bytes. buf, progressBarLen and
- * readingFinished are the state both threads share.
+ * handler sets readingFinished (or, when IdleTimeout is positive, until that many milliseconds
+ * pass without a byte, which abandons the download), then builds a GaugeVD1 from the collected
+ * bytes and hands it to the form through the accepter and close delegates. port_DataReceived
+ * runs on the port's event thread, appends every byte to buf, stamps the time of each chunk,
+ * works out the expected size from the header for progress reports and flags the end when the
+ * data ends with two 0xFF bytes. buf, progressBarLen, lastDataTicks and readingFinished are the
+ * state both threads share.
  */
 using System;
 using System.Collections;
@@ -18,10 +20,21 @@
     public class ConnectorVD1 : ConnectorBasic
     {
         private volatile bool readingFinished = false;
+        private long lastDataTicks;
+        private int idleTimeout = 0;
         ArrayList buf;
         SerialPort port = null;
         int progressBarLen;
         GaugeThroughSerialPortParams param;
+
+        /// <summary>
+        /// Milliseconds to wait without any received byte before the download is abandoned;
+        /// 0 or less waits forever.
+        /// </summary>
+        public int IdleTimeout {
+            get { return idleTimeout; }
+            set { idleTimeout = value; }
+        }
 
         /// <summary>
         /// Supplies three fixed strings through the vid, pid and ser out parameters.
@@ -53,9 +66,17 @@
                     port.RtsEnable = true;
                     port.DataReceived += new SerialDataReceivedEventHandler(port_DataReceived);
 
+                    Interlocked.Exchange(ref lastDataTicks, DateTime.UtcNow.Ticks);
                     port.Open();
 
-                    while (readingFinished == false) { }
+                    // With IdleTimeout set, a silence longer than it ends the wait; the generic
+                    // handler below reports it like any other serial-port failure.
+                    while (readingFinished == false) {
+                        if (idleTimeout > 0 &&
+                            DateTime.UtcNow.Ticks - Interlocked.Read(ref lastDataTicks) > idleTimeout * TimeSpan.TicksPerMillisecond) {
+                            throw new TimeoutException("No data received from the serial port.");
+                        }
+                    }
                     port.Close();
 
                     GaugeBasic receivedGauge = ReceivedGauge(buf);
@@ -91,6 +112,9 @@
             int bytesToRead = port.BytesToRead;
             byte[] input = new byte[bytesToRead];
             port.Read(input, 0, bytesToRead);
+            if (bytesToRead > 0) {
+                Interlocked.Exchange(ref lastDataTicks, DateTime.UtcNow.Ticks);
+            }
 
             foreach (byte b in input) {
                 buf.Add(b);
